Sending an album for approval and a change in the proofing status window each spell out how to save the proofing record and refresh the badge, and they do it in different orders. Both should follow one shared sequence, so they can't drift apart.

Two places react to a changed proofing record. After the send form returns a session, the code clears _liveStage, calls SaveProofingChange and then UpdateProofBadge. The status window's SessionChanged handler makes the same three moves, but it saves first and clears _liveStage second. Nothing there explains the difference, so a reader has to work out whether it matters, and any later step has to be added twice.

I want one private method that both places call, with the stage cleared before the save. That is the safer order: the save probably refreshes the bar as well, and anything painted during it should not rely on a stage that belongs to the record before the change. The other option is to clear the stage inside SaveProofingChange itself. I'm avoiding that because the live refresh from the server probably saves through it too, and would lose the stage it has just received; that caller still has to be checked before anyone goes further. Attaching the session stays in the sending code, since only that path has a new one to attach, and so does its check that _session is still the same album.

Take a non-null _liveStage when the status window raises SessionChanged. Under the present lines SaveProofingChange runs with that old stage still set, and it becomes null only afterwards. Under the new lines it is already null when the save starts. On the sending path it is null before the save both today and afterwards. In both cases the sequence ends with _liveStage null and a call to UpdateProofBadge, so the badge settles the same way; only the moment of clearing moves, and only for the status window.

The handler takes no arguments and returns nothing, so the method can be subscribed directly. A test should start each path with a stage set and pin down that it is null by the time the save runs, and that the badge is refreshed after the save. It should also confirm that a cancelled send, where sent is null, leaves the stage and the record alone.

@@ -445,10 +445,19 @@
         if (sent is not null && _session == session)
         {
             session.Project.Proofing = sent;
-            _liveStage = null;
-            SaveProofingChange();
-            UpdateProofBadge();
-        }
+            ApplyProofingChange();
+        }
+    }
+
+    /// <summary>
+    /// Saves a change to the open album's proofing record and repaints the badge. The last
+    /// server stage is cleared first, because it belongs to the record before the change.
+    /// </summary>
+    private void ApplyProofingChange()
+    {
+        _liveStage = null;
+        SaveProofingChange();
+        UpdateProofBadge();
     }
 
     /// <summary>
@@ -468,12 +477,7 @@
         // The window reads the project through a function, so it sees whichever album is open when
         // it asks instead of keeping the one it was opened on.
         var window = new ProofingStatusWindow(() => _session?.Project, Proofing);
-        window.SessionChanged += () =>
-        {
-            SaveProofingChange();
-            _liveStage = null;
-            UpdateProofBadge();
-        };
+        window.SessionChanged += ApplyProofingChange;
         window.ShowPhotosRequested += ShowProofPhotos;
         // The window's own Upload sends a corrected copy again, so it pays and
         // unlocks here just like sending from Proofing does.
